When a stored menu state can't be restored, loading hides the failure, so the result looks the same as having nothing saved. Let callers find out after a load that a row failed and why, while loading itself stays tolerant and never throws for a bad row.

LoadClasses sets _msExists to false, walks the SizeClasses rows, and wraps the work on each row in a try with an empty catch. The comment there names the cases it absorbs: a null menuState, bad bytes, a failed cast. Whichever occurs, the exception is dropped and the loop moves on. The only thing left for a caller is MSExists, and InterestNetMenu reads exactly that after loading. A false value can therefore mean that nothing was saved or that something was saved and is unreadable, and those deserve different responses.

I keep the tolerance and record the exception instead of discarding it. Letting it escape would break callers that rely on a damaged row being harmless, and a message box would force a dialog on every one of them. A plain flag would separate the two cases but lose the reason, which the catch already has at hand. So a read-only LoadError property of type Exception sits beside MSExists, null when no row failed. If several rows fail I keep the first, since with a null menuState every later row probably only repeats the same fault.

Take a table whose one matching row holds truncated bytes. Today MSExists ends up false and the failure leaves no trace; with the property, MSExists is still false and LoadError holds the exception raised for that row. With an empty table MSExists is false in both versions and LoadError is null, so the two situations can finally be told apart.

The value has to be cleared at the start of each load, next to the reset of _msExists, or a good load on the same instance would still report an old failure. One row can fail while another loads, so LoadError may be set while MSExists is true, and the property's comment should say so. The comment about swallowing also needs rewording. A test should pin down the damaged row, the empty table, and a clean reload after a failure.

@@ -115,14 +115,29 @@
                 return this._msExists;
             }
         }
+
+        private Exception _loadError;
+        /// <summary>
+        /// The first exception the last LoadClasses met while handling a row, or null when no row
+        /// failed. It can be set while MSExists is true, if one row failed and another loaded.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return this._loadError;
+            }
+        }
+
         public void LoadClasses()
         {
             this._msExists = false;
+            this._loadError = null;
             foreach (TypedDataSets.Startup.SizeClassesRow dr in this._startup.SizeClasses)
             {
-                // Any exception from a null menuState, bad bytes or a failed cast is swallowed for
-                // this row. A failure before the assignment leaves the holder's menuState
-                // unchanged.
+                // Any exception from a null menuState, bad bytes or a failed cast is not rethrown;
+                // the first one is kept in LoadError. A failure before the assignment leaves the
+                // holder's menuState unchanged.
                 try
                 {
                     // The key is the current object's ToString() value, so menuState must already
@@ -138,8 +153,9 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    if (this._loadError == null) this._loadError = ex;
                 }
             }
         }
